The lookups that take a list (by property types, by guids, by names, and the sync state of guids) send the caller's list exactly as given. Null, blank or repeated entries end up in the request, where they can match nothing or ask for the same property twice. Each usable entry should be requested once, in the caller's order; names that differ only in case count as repeats only when case is ignored. An empty-string name stays a valid entry. The caller's list must not change, and null, empty or wholly unusable lists should go out as today.

Four lookups take a list of keys and hand it straight to the API client: `GetAllCloudPropertiesForPropertyTypesAsync` passes `forPropertyTypes`, `GetCloudPropertiesByGuid` and `GetSyncCloudPropertiesAsync` pass `guidList`, and the name lookup passes `itemNameList`. Nothing happens to the list between the Entering entry and the remote call. The summary on the property type method even says so: null or repeated entries reach the client unchanged. The guid method says that nothing checks whether the guids are unique.

That is a defect in this layer, because these lists are sets of keys in meaning but arrive as plain lists. A null property type names no type, and a blank guid names no property. A key listed twice asks for nothing that the first occurrence has not already asked for. What the service does with such entries is not settled by these lines. It probably either ignores them, rejects the request, or answers a repeated key twice, and none of those outcomes helps a caller who simply collected guids from several elements that share a property.

The sync state call deserves the same care, perhaps more. It returns one result for the whole list, so a caller has no way to see afterwards which entry influenced it. If the service counts or compares entries, a repeated guid could probably skew that single answer, and there is no per-key result in which to notice it.

I want one private helper that all four methods use. It walks the list once, asks a predicate whether each key is usable, and uses a `HashSet` to keep only the first occurrence. A separate `List` collects the survivors, so the order the caller chose is kept. Making it generic lets the `int?` types and the strings share it, and passing the predicate and the comparer from the call site keeps the differences between the key kinds visible where they matter.

The obvious alternative is to clean the list inside each method, but that means four loops that can drift apart over details such as what happens when nothing is left. Another is to remove entries from the list that came in. That would save an allocation, yet it would alter an object that belongs to the caller, who may well use it again to pair results with inputs. Building a new list avoids that.

The comparer is the part that needs thought. For names, the method already has `ignoreCase`, so the notion of a repeat has to follow it. With `ignoreCase` true, names that differ only in case describe the same lookup, and `StringComparer.OrdinalIgnoreCase` folds them. With it false they are different requests, and `StringComparer.Ordinal` keeps both. Folding case unconditionally would lose results for a case-sensitive lookup, which is a worse fault than the one I am fixing.

For guids I stay with `StringComparer.Ordinal`, even though two guid strings that differ only in letter case normally mean the same guid. The keys are plain strings here, and whether the service compares them without regard to case still has to be checked. Keeping both spellings costs at most one redundant entry, while dropping one could lose a match if the comparison is exact.

What counts as usable differs a little as well. A property type must have a value, and a guid must not be null or whitespace. For names I reject only null. An empty or padded name is odd, but it could in principle be the stored name of something, and this layer has no ground to decide otherwise. I do not trim anything either, so every key that is sent is exactly a key that the caller supplied.

The case where nothing usable remains needs an explicit decision. If a caller passes two blank guids, the cleaned list is empty, and an empty list could be taken by the service to mean that no filter applies. Turning a hopeless lookup into a request for everything would be a nasty surprise, so the helper returns the original list in that case and the request is the same as now. Returning an empty result locally would be tempting for the property lists, but the sync method returns a `SyncedCloudPropertyState`, and I do not want to invent one here. Null and empty lists are also returned untouched, so the client keeps handling them as it does at present.

Two examples make the difference concrete. With `forPropertyTypes` holding 3, null, 3, 5, the present code passes all four entries to the client; with the helper the client receives 3, 5. With `itemNameList` holding "Solid", "SOLID", "Dashed" and `ignoreCase` true, the present code sends three names and the new code sends "Solid", "Dashed". The same names with `ignoreCase` false still go out as all three, in the same order.

Public signatures do not move, and the rest of the program reaches this helper class through its static `Instance`, so existing calls compile as they do today. A caller could notice one thing: if the service answers repeated keys with repeated properties, those repeats disappear. I consider that part of the fix, since the result is meant to be the properties for the given keys. The two summaries that describe unfiltered forwarding become false and have to be reworded along with the behaviour.

A test should put a fake API client behind the helper and look at the list each method hands over. It should pin the order of first occurrences, the removal of null types and blank guids, and both settings of `ignoreCase`. It should also confirm that the list the caller passed still has its original contents afterwards, that an empty-string name survives, and that a list with only unusable entries arrives unchanged rather than empty. The sync method needs its own case, because it is easy to forget when the others return property lists.

@@ -186,9 +186,40 @@
 
         }
         /// <summary>
+        /// Prepares the keys of a list lookup for sending. Entries that isUsable rejects are left
+        /// out, and of entries that comparer treats as equal only the first is kept, in the
+        /// caller's order. The caller's own list is never modified.
+        /// </summary>
+        private static List<T> GetDistinctLookupKeys<T>(List<T> keys, Func<T, bool> isUsable, IEqualityComparer<T> comparer)
+        {
+            // A null or empty list has nothing to clean up, so the client still receives exactly
+            // what the caller passed.
+            if (keys == null || keys.Count == 0)
+            {
+                return keys;
+            }
+
+            var seenKeys = new HashSet<T>(comparer);
+            var distinctKeys = new List<T>(keys.Count);
+            foreach (T key in keys)
+            {
+                // Add returns false for a key that is already in the set, which drops repeats.
+                if (isUsable(key) && seenKeys.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            // An empty list could be read by the service as "no filter", which is not what a list
+            // of unusable entries asks for, so in that case the original list is sent instead.
+            return distinctKeys.Count > 0 ? distinctKeys : keys;
+        }
+
+        /// <summary>
         /// Fetches properties for several property types in one request. The list takes nullable
-        /// ints and is forwarded unfiltered, so null or repeated entries reach the client
-        /// unchanged. Unlike the single-type overload, no cloud property access token is sent.
+        /// ints, and null or repeated entries are left out before it is sent, unless no entry has
+        /// a value, in which case the list goes out as given. Unlike the single-type overload, no
+        /// cloud property access token is sent.
         /// </summary>
         public async Task<IList<CloudProperty>> GetAllCloudPropertiesForPropertyTypesAsync(List<int?> forPropertyTypes, string workspaceGuid = "-")
         {
@@ -196,8 +227,11 @@
             DiagnosticLogging.Instance.LogIfEnabled(
                 () => $"Entering - GetAllCloudPropertiesForPropertyTypesAsync {System.Threading.Thread.CurrentThread.ManagedThreadId}",
                 () => ot);
+            // A null entry names no property type, and a repeated one asks for nothing new.
+            List<int?> distinctPropertyTypes = GetDistinctLookupKeys(
+                forPropertyTypes, type => type.HasValue, EqualityComparer<int?>.Default);
             var resultIListCloudProperty =
-                await Instance.ApiClient.GetAllCloudPropertiesForPropertyTypesAsync(CompanyId, forPropertyTypes, workspaceGuid,
+                await Instance.ApiClient.GetAllCloudPropertiesForPropertyTypesAsync(CompanyId, distinctPropertyTypes, workspaceGuid,
                         default(CancellationToken))
                     .ConfigureAwait(false);
             DiagnosticLogging.Instance.LogIfEnabled(
@@ -207,7 +241,9 @@
         }
         /// <summary>
         /// Looks up properties by their guid strings with a single GetCloudPropertiesAsync call.
-        /// Nothing here checks whether the guids are valid or unique, and no access token is sent.
+        /// Blank and repeated guids are left out first, unless every entry is blank, in which case
+        /// the list goes out as given. Nothing here checks whether the guids are well formed, and
+        /// no access token is sent.
         /// </summary>
         public async Task<IList<CloudProperty>> GetCloudPropertiesByGuid(List<string> guidList, string workspaceGuid = "-")
         {
@@ -215,8 +251,11 @@
             DiagnosticLogging.Instance.LogIfEnabled(
                 () => $"Entering - GetCloudPropertiesByGuid {System.Threading.Thread.CurrentThread.ManagedThreadId}",
                 () => ot);
+            // Guids are compared as exact text, so two spellings that differ in case are both sent.
+            List<string> distinctGuids = GetDistinctLookupKeys(
+                guidList, guid => !string.IsNullOrWhiteSpace(guid), StringComparer.Ordinal);
             var resultIListCloudProperty =
-                await Instance.ApiClient.GetCloudPropertiesAsync(CompanyId, guidList, workspaceGuid,
+                await Instance.ApiClient.GetCloudPropertiesAsync(CompanyId, distinctGuids, workspaceGuid,
                         default(CancellationToken))
                     .ConfigureAwait(false);
             DiagnosticLogging.Instance.LogIfEnabled(
@@ -237,8 +276,14 @@
             DiagnosticLogging.Instance.LogIfEnabled(
                 () => $"Entering - GetCloudPropertiesByNameCase {System.Threading.Thread.CurrentThread.ManagedThreadId}",
                 () => ot);
+            // Names that differ only in case are repeats when case is ignored, but separate lookups
+            // otherwise. Only null is unusable here, so empty names are still sent.
+            List<string> distinctNames = GetDistinctLookupKeys(
+                itemNameList,
+                name => name != null,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             var resultListCloudProperty =
-                await Instance.ApiClient.GetCloudPropertiesByNameCase2Async(CompanyId, itemNameList, propertyType, ignoreCase, workspaceGuid,
+                await Instance.ApiClient.GetCloudPropertiesByNameCase2Async(CompanyId, distinctNames, propertyType, ignoreCase, workspaceGuid,
                         default(CancellationToken))
                     .ConfigureAwait(false);
             DiagnosticLogging.Instance.LogIfEnabled(
@@ -352,9 +397,13 @@
                 () =>
                     $"Entering - GetSyncCloudPropertiesAsync {System.Threading.Thread.CurrentThread.ManagedThreadId}",
                 () => ot);
+            // One state comes back for the whole list, so each guid should be in it only once. The
+            // guids are cleaned up in the same way as in GetCloudPropertiesByGuid.
+            List<string> distinctGuids = GetDistinctLookupKeys(
+                guidList, guid => !string.IsNullOrWhiteSpace(guid), StringComparer.Ordinal);
             var cloudPropertyResultList =
                 await
-                    Instance.ApiClient.GetSyncCloudPropertiesAsync(CompanyId, guidList, workspaceGuid, default(CancellationToken))
+                    Instance.ApiClient.GetSyncCloudPropertiesAsync(CompanyId, distinctGuids, workspaceGuid, default(CancellationToken))
                         .ConfigureAwait(false);
             DiagnosticLogging.Instance.LogIfEnabled(
                 () =>
